Five of the idol group replies (apply list, notice list, battle info, battle group search and champion info) each spell out the same counted walk by hand: read a ushort count, loop that many times, read an entry, store it. Battle info does it three times in one method. The layout rule is therefore written seven times, and a slip in any copy misaligns everything read after it. The rule should be stated once, with each reply saying only what a single entry looks like. Wire layout, public fields, decoded values and failure behaviour must stay exactly as they are.

Five reply messages decode a collection, and between them they contain seven copies of the same walk. Each one reads a ushort with GetUShort, loops from zero up to that count, reads an entry and stores it. The apply list, the notice list, the battle group search and the champion info each do it once, and the battle info does it three times in a row inside one doDecode.

None of these copies is wrong today. The trouble is what they cost to keep right. The buffer is read strictly in sequence, so a copy that reads a count of another width, or loops one time too many, does not fail where the mistake is. It shifts whatever follows: in the battle group search that is the stage byte, and in the battle info it is the next collection and finally the m_debuff record. The copies already drift in small ways, with the counter called count, len, musicCount, groupCount or playoffGroupStageCount, and with two bracing and spacing styles. Checking that they all follow one rule means reading all seven.

What I want is for the rule to live in one place and for each message to state only how a single entry is read. I add a small internal static class, IdolMsgListReader, at the top of the S2C region, beside the messages that need it. Only these replies have a use for it, so it does not need to be public.

The replies store entries in three kinds of container, and I keep all three. Most fill a List, the battle info also fills the playoffGroupStage array, and groupRankDic and m_dicWorshipCount are dictionaries. Turning the array into a list would make the helper smaller, but playoffGroupStage is a public field, and changing its type could break whoever reads it. So there is one method per container: ReadList, ReadArray and ReadDictionary. The array method has one caller for now, but leaving that single loop behind would leave the layout rule in two places again.

The main design question is how the helper obtains an entry. The tempting version takes a type parameter with a new() constraint, creates the record itself and then asks it to decode. That needs some common type carrying doDecode, and I do not know that the record types share one. It could take a callback that fills a record passed to it, but if any record turned out to be a value type the callback would fill a copy and the list would receive blanks, with no compile error to warn about it.

So the callback returns the entry. EntryReader<T> takes the buffer and gives back one finished T. Each message still creates its record, calls doDecode on it and returns it, which are the same steps as now and work the same for a class or a struct. The call sites do not become dramatically shorter this way. The count, the bound and the storing leave them, though, and those are the parts that have to agree everywhere.

I declare the delegate myself rather than bring in Func, because the signature deserves a name and a comment: it reads exactly one entry. That is the contract that keeps the buffer aligned. The callback receives the buffer as a parameter, so none of the lambdas has to capture DataIn or the message instance.

Take the apply list with a count of 3. The present lines read the ushort, then create, decode and append an IdolApplyInfo three times. With ReadList the same ushort is read, the callback runs three times and each returned record is appended in arrival order. With a count of 0 neither version enters the loop and applyList stays as the message holds it. ReadList appends to the list it is given and does not replace or clear it. That matters because the client takes applyList straight from the message as its current list, and emptying or swapping a list someone may still hold is a different behaviour that nobody asks for here.

For the champion votes, a count of 2 followed by 5, 12, 8, 3 gives {5: 12, 8: 3} today, because the two GetUInt arguments are evaluated left to right. That correctness rests on evaluation order inside one call, which is why the present code needs a comment to explain it. ReadDictionary reads the key into a local first and the value afterwards, so the order is plain from the statements, and the same four numbers give the same two pairs.

Repeated keys need care. Both dictionaries are filled with Add today, so a second entry with the same key throws and the decode stops. Assigning through the indexer would quietly let the last entry win, which might look kinder but would hide a malformed message and change the result. I keep Add. The key and its value are both read before Add runs, as they are now, so the exception arises after the same number of reads.

The array has a subtler point. The present code assigns playoffGroupStage before it fills the slots, so if an entry throws midway the field already holds a partly filled array. A method that returned the finished array would leave the field untouched in that case. It is hard to imagine anyone relying on this, but it is easy to preserve: ReadArray takes the field as an out argument and assigns it before the loop. A count of 0 still yields an empty array and not null.

In the battle info the order of the sections has to remain: songs, then groups, then playoff stages, then the buff/debuff record. The three calls sit in that order and m_debuff is still decoded last. The comments about the order byte and the exact allocation describe loop bodies that move, so I reword them at the call sites to say what remains true there. The comment in the champion info about argument evaluation goes, since no such call is left, and the worked example stays.

Callers should need no change. The client reads the group count from groupRankDic, takes m_dicWorshipCount whole and reads m_nGotCount next to the notice list, and all of those keep their names, types and contents. The constructor and CreateMsg of each message are not involved, so registration of the battle info reply carries on as before.

Tests should feed hand-built buffers to each of the five replies and check both the contents and what is read after the collection, since a wrong stage byte or debuff record is the clearest sign of misalignment. For the battle info I would use three different non-zero counts, such as 1, 2 and 3, so that one section taking another's count cannot pass, and then all zeros to pin the empty array. For the champion info, the 5, 12, 8, 3 case pins the pair order, and a repeated id should still throw.

@@ -425,6 +425,58 @@
     
     #region S2C
     /// <summary>
+    /// The one place that knows how a collection arrives in a reply: a ushort count, then that
+    /// many entries back to back. Each message only says how a single entry is read.
+    /// </summary>
+    internal static class IdolMsgListReader
+    {
+        /// <summary>
+        /// Reads exactly one entry from the buffer and returns it.
+        /// </summary>
+        public delegate T EntryReader<T>(NetReadBuffer buffer);
+
+        /// <summary>
+        /// Appends to the given list; entries already in it are kept.
+        /// </summary>
+        public static void ReadList<T>(NetReadBuffer DataIn, List<T> target, EntryReader<T> readEntry)
+        {
+            ushort count = DataIn.GetUShort();
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(readEntry(DataIn));
+            }
+        }
+
+        /// <summary>
+        /// The array is assigned at its exact size before the entries are read into it.
+        /// </summary>
+        public static void ReadArray<T>(NetReadBuffer DataIn, out T[] target, EntryReader<T> readEntry)
+        {
+            ushort count = DataIn.GetUShort();
+            target = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = readEntry(DataIn);
+            }
+        }
+
+        /// <summary>
+        /// Every key is followed directly by its value. Dictionary.Add throws on a repeated key.
+        /// </summary>
+        public static void ReadDictionary<TKey, TValue>(NetReadBuffer DataIn, Dictionary<TKey, TValue> target,
+            EntryReader<TKey> readKey, EntryReader<TValue> readValue)
+        {
+            ushort count = DataIn.GetUShort();
+            for (int i = 0; i < count; i++)
+            {
+                TKey key = readKey(DataIn);
+                TValue value = readValue(DataIn);
+                target.Add(key, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// 改名返回
     /// </summary>
     public class GameMsg_S2C_Idol_RenameRes : GameMsgBase
@@ -649,13 +701,12 @@
             // A ushort count followed by that many IdolApplyInfo records, each decoding itself
             // from the same buffer. A count of 0 leaves the list empty; a count of 3 reads three
             // records back to back.
-            ushort count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            IdolMsgListReader.ReadList(DataIn, applyList, buffer =>
             {
                 IdolApplyInfo info = new IdolApplyInfo();
-                info.doDecode(DataIn);
-                applyList.Add(info);
-            }
+                info.doDecode(buffer);
+                return info;
+            });
 
             return true;
         }
@@ -941,13 +992,12 @@
             // Layout is the byte counter, a ushort notice count, then that many IdolNotice
             // records; a count of 0 leaves noticeList empty.
             m_nGotCount = DataIn.GetByte();
-            ushort count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            IdolMsgListReader.ReadList(DataIn, noticeList, buffer =>
             {
                 IdolNotice item = new IdolNotice();
-                item.doDecode(DataIn);
-                noticeList.Add(item);
-            }
+                item.doDecode(buffer);
+                return item;
+            });
 
             return true;
         }
@@ -1049,36 +1099,30 @@
             endTime = DataIn.GetUInt();
             isJoin = DataIn.GetBool();
             // Song list as a ushort count followed by IdolBattleMusic records.
-            ushort musicCount = DataIn.GetUShort();
-            for (int i = 0; i < musicCount; i++)
+            IdolMsgListReader.ReadList(DataIn, musicList, buffer =>
             {
                 IdolBattleMusic item = new IdolBattleMusic();
-                item.doDecode(DataIn);
-                musicList.Add(item);
-            }
+                item.doDecode(buffer);
+                return item;
+            });
 
             // Group count, followed by that many pairs of order byte and IdolBattleGroupInfo.
-            ushort groupCount = DataIn.GetUShort();
-            for (int i = 0; i < groupCount; i++)
+            // The order byte becomes the dictionary key, so the same byte twice in one message
+            // throws and aborts the decode.
+            IdolMsgListReader.ReadDictionary(DataIn, groupRankDic, buffer => buffer.GetByte(), buffer =>
             {
-                // Each group record is prefixed by its order byte, which becomes the dictionary
-                // key. Dictionary.Add throws on a repeated order byte, so the same byte twice in
-                // one message aborts the decode.
-                byte orderId = DataIn.GetByte();
                 IdolBattleGroupInfo item = new IdolBattleGroupInfo();
-                item.doDecode(DataIn);
-                groupRankDic.Add(orderId, item);
-            }
-            ushort playoffGroupStageCount = DataIn.GetUShort();
-            // Allocated to the exact count, so a count of 0 gives an empty array rather than null,
-            // and slots are filled by index.
-            playoffGroupStage = new IdolBattleGroupStage[playoffGroupStageCount];
-            for (int i = 0; i < playoffGroupStageCount; i++)
+                item.doDecode(buffer);
+                return item;
+            });
+
+            // A count of 0 gives an empty array rather than null.
+            IdolMsgListReader.ReadArray(DataIn, out playoffGroupStage, buffer =>
             {
                 IdolBattleGroupStage item = new IdolBattleGroupStage();
-                item.doDecode(DataIn);
-                playoffGroupStage[i] = item;
-            }
+                item.doDecode(buffer);
+                return item;
+            });
 
             // The buff/debuff record is always present and always last, so it is decoded
             // unconditionally after the playoff stages.
@@ -1195,13 +1239,12 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            ushort len = DataIn.GetUShort();
-            for (int i = 0; i < len; i++)
+            IdolMsgListReader.ReadList(DataIn, battleGroupList, buffer =>
             {
                 IdolBattleHistory item = new IdolBattleHistory();
-                item.doDecode(DataIn);
-                battleGroupList.Add(item);
-            }
+                item.doDecode(buffer);
+                return item;
+            });
             stage = (EIdolBattleStage)DataIn.GetByte();
             return true;
         }
@@ -1352,13 +1395,10 @@
             m_Status = DataIn.GetByte();
             m_nWorshipID = DataIn.GetUInt();
             m_groupInfo.doDecode(DataIn);
-            ushort count = DataIn.GetUShort();
-            for (int i=0;i<count;i++) {
-                // C# evaluates arguments left to right, so the first GetUInt is the key and the
-                // second its vote count. Dictionary.Add throws on a repeated key. Example: count 2
-                // and values 5, 12, 8, 3 give {5: 12, 8: 3}.
-                m_dicWorshipCount.Add(DataIn.GetUInt(),DataIn.GetUInt());
-            }
+            // Each pair is the id, then its vote count; a repeated id throws. Example: count 2
+            // and values 5, 12, 8, 3 give {5: 12, 8: 3}.
+            IdolMsgListReader.ReadDictionary(DataIn, m_dicWorshipCount,
+                buffer => buffer.GetUInt(), buffer => buffer.GetUInt());
             return true;
         }
     }
